Photo-wall editing shows the background and hides the joysticks, and should give both back when it ends. Today that only works when the user leaves through the photo-wall switch with nothing locked. If another feature turning on ends editing, the background stays up and the joysticks stay disabled, and the next edit records those leftovers as the user's choice. If a lock is held when editing ends, the background restore is silently lost. However editing ends, the earlier settings should come back; where a lock prevents that for the background, it should happen once the last lock is released.

Editing is a temporary override. SwitchOnOff(true) stores the current background flag in prevBackgroundEnabled and the joystick state in prevJoyStickStatus, then forces the background on and the joysticks off. SwitchOnOff(false) writes both saved values back. That pairing is the whole contract with the user, and it holds only if every way out of editing passes through the second half, with the write actually taking effect.

The first way out that breaks it is OnCollisionFuncPreviousSwitch. When another feature announces that it is turning on, the handler sets isOn to false, resets the button, returns the input target if a photo exists and refreshes the slider. It never touches the saved values. The feature is no longer in edit mode, yet the settings that editing imposed are still in force.

Take a user with the background off and joysticks on. Entering edit saves false and true, then sets the background to true and the joysticks to false. Another feature now turns on: today isOn becomes false while the background flag stays true and the joysticks stay disabled. PhotoWallButton calls SwitchOnOff with the negation of isOn, so the next press starts a new edit and saves true and false. Leaving that edit properly restores the background to on and the joysticks to off, so the original choice is gone for good. With the restore in the handler, the interruption itself puts back false and true, and the next edit saves the right pair.

The second way out is quieter. StatusChange goes through the backgroundEnabled setter, which keeps the stored value while any key is in lockKeySet. If a key is locked during editing and the user then leaves normally, StatusChange(prevBackgroundEnabled) with false is ignored and the flag remains true. Unlock later only removes the key, so nothing ever retries the restore. Under the new code the value false is remembered as owed, and releasing the last key applies it, which turns the background off and shows the base field again.

I considered having the handler simply call SwitchOnOff(false). That would restore the settings, but it would also raise OnPreviousSwitch and OnSwitch in the middle of another feature's own announcement and play an empty popup. ColorChange, ColorCoordinate, DanmenModeManager, the material mode and SolarOperation all subscribe to OnPreviousSwitch here, so that would add nested events for each of them. It would also switch the edit button off rather than only returning the input. I keep the handler silent, as it is now, and share only the restore.

For that sharing I replace the two loose booleans with one small immutable EditSession that exists from the start of editing until its settings are put back. A nullable session says something two booleans cannot: whether there is anything to restore. This matters because the handler also runs when the user is not editing at all. With plain fields, an unconditional restore there would write stale values, or the initial false for the joysticks, over a perfectly good state. With a null session, RestoreEditSession returns immediately.

RestoreEditSession clears the field before it applies anything, so the settings go back exactly once even if the handler is called again for the same announcement. The rest of the handler's work stays unconditional for a switch to on: the button reset, the InputChange(false) call when a photo exists and the SliderOnOff call. The slider may be refreshed twice when a session was open, which is harmless because it only derives its state from the window, the locks and isOn.

Timing in the handler deserves a thought. The event it listens to is named OnPreviousSwitch, and in this class the event of that name fires before the state changes. The other features probably follow the same order, so restoring here means they start from the user's real joystick and background settings and can then apply their own. I still want to check that none of them disables the joysticks before announcing itself, since our restore would then enable them again.

For the locked case I could let the restore bypass the setter and write the private field directly. That would defeat the purpose of the lock, because the key's holder expects the background to stay frozen while it holds it. Deferring respects the lock and still honours the user's choice. I also do not want to queue every ignored StatusChange: BackgroundImageChange calls StatusChange(true), and a request made under a lock is dropped today. Only the value that editing owes is kept.

The debt is recorded only when a lock is held and the stored flag differs from the saved value. If editing starts under a lock with the flag false, StatusChange(true) is ignored, the flag is still false at the end, and nothing is owed. Unlock then behaves as it does now and renders nothing. The joysticks are not subject to the lock, so they come back at once in both cases.

There is one awkward sequence: editing ends under a lock with false owed, and the user starts editing again before the key is released. The stored flag is true at that point, but only because the lock kept it there. BeginEditSession therefore prefers the owed value over the flag when it records the background, and clears the debt. If the key is released during the second edit, nothing is pulled out from under the user; the background stays up until that edit ends, and false is then restored.

Unlock changes in one way a caller can notice: removing the last key may now call StatusChange and re-render, but only when a background is owed. Releasing one of several keys does nothing further, and neither does unlocking a key that is not held. A caller that unlocks and then calls StatusChange itself still gets its own value, because the owed one has already been applied and cleared.

Tests should pin both exits with asymmetric values, background off and joysticks on, since values that match what editing imposes, background on and joysticks off, hide the fault. One case enters editing, raises another feature's switch to on, and expects isOn false, the background off and the joysticks enabled, with neither of our events raised. Following it with a full enter and leave should give the same pair again. The handler firing with no edit in progress should leave both settings alone.

The lock cases need two keys: end editing with both held, release one and expect the background still shown, release the other and expect it hidden with the base field back. A re-entry before release should restore the original false at the end rather than the frozen true. I also want a plain enter and leave to confirm that the popup and both events still occur as before, because the body of SwitchOnOff is being reorganised around the session.

@@ -3,8 +3,10 @@
  * decides whether the background camera, the photo and the base field are shown. SwitchOnOff saves
  * the background and joystick settings when editing starts and restores them when it ends. It
  * raises OnPreviousSwitch before the change and OnSwitch after it. Other features'
- * OnPreviousSwitch events end editing when those features turn on. Lock keys freeze the background
- * flag and the base field, and the config window's photo slider is enabled only while the window
+ * OnPreviousSwitch events end editing when those features turn on, which restores the same
+ * settings but raises no events. Lock keys freeze the background flag and the base field; a
+ * background that a lock keeps from being restored is restored when the last key is released.
+ * The config window's photo slider is enabled only while the window
  * is visible, nothing is locked and editing is off.
  */
 using System;
@@ -42,8 +44,33 @@
         /// </summary>
         private HashSet<FuncKey> lockKeySet = new HashSet<FuncKey>();
 
-        private bool prevJoyStickStatus = false;
-        private bool prevBackgroundEnabled = false;
+        /// <summary>
+        /// The settings that editing overrides, as they were when it started. Immutable, so nothing
+        /// that happens during editing can change what is put back.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public readonly bool backgroundEnabled;
+            public readonly bool joyStickEnabled;
+
+            public EditSession(bool backgroundEnabled, bool joyStickEnabled)
+            {
+                this.backgroundEnabled = backgroundEnabled;
+                this.joyStickEnabled = joyStickEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Set from the start of editing until its settings are put back; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private EditSession editSession = null;
+
+        /// <summary>
+        /// The background choice that couldn't be put back because a lock was held when editing
+        /// ended. Releasing the last key applies it; null when nothing is owed.
+        /// </summary>
+        private bool? owedBackground = null;
 
         public bool isOn { get; private set; }
         public bool backgroundEnabled
@@ -54,7 +81,8 @@
             set
             {
                 // While locked, writes are ignored and the stored value stays; with NoPhoto
-                // locked, StatusChange(true) leaves the flag false.
+                // locked, StatusChange(true) leaves the flag false. RestoreBackground relies on
+                // this and remembers the value that editing owes.
                 _backgroundEnabled = (isLocked) ? backgroundEnabled : value;
             }
         }
@@ -105,22 +133,24 @@
 
         /// <summary>
         /// Only a switch to on (flag true) ends editing. It sets isOn directly rather than through
-        /// SwitchOnOff, so no popup, no events and no restore of the saved background or joystick
-        /// settings happen here.
+        /// SwitchOnOff, so no popup and no events happen here, but the saved background and joystick
+        /// settings are put back just as they are when the user leaves edit mode.
         /// </summary>
         private void OnCollisionFuncPreviousSwitch(bool flag)
         {
-            if (flag)
-            {
-                isOn = false;
-                ButtonStatusChange(false);
-                if (_photoExist)
-                {
-                    // The input target goes back to the main camera only when a photo exists.
-                    SingletonMonoBehaviour<PhotoEditButton>.Instance.InputChange(false);
-                }
-                SliderOnOff();
-            }
+            if (!flag) { return; }
+
+            isOn = false;
+            ButtonStatusChange(false);
+            if (_photoExist)
+            {
+                // The input target goes back to the main camera only when a photo exists.
+                SingletonMonoBehaviour<PhotoEditButton>.Instance.InputChange(false);
+            }
+            // Does nothing when editing was off, so the current settings are left alone then.
+            RestoreEditSession();
+            // Still called here because without a session nothing above refreshes the slider.
+            SliderOnOff();
         }
 
         public void SwitchOnOff(bool flag)
@@ -130,51 +160,89 @@
             OnPreviousSwitch?.Invoke(flag);
             isOn = flag;
             ButtonStatusChange(flag);
-            // Leaving edit mode also turns the edit button off, which restores camera input;
-            // entering leaves the edit button as it is.
-            if (_photoExist && !flag)
-            {
-                SingletonMonoBehaviour<PhotoEditButton>.Instance.SwitchOnOff(flag);
-            }
             if (flag)
             {
-                // Remembers the background choice so leaving edit mode puts it back; for example,
-                // background off, then enter edit shows it, then leave turns it off again.
-                prevBackgroundEnabled = backgroundEnabled;
-                StatusChange(true);
+                BeginEditSession();
             }
             else
             {
-                StatusChange(prevBackgroundEnabled);
-            }
-            // Joysticks are hidden during editing and returned to their earlier enable state
-            // afterwards.
-            JoyStickStatusChange(flag);
+                // Leaving edit mode also turns the edit button off, which restores camera input;
+                // entering leaves the edit button as it is.
+                if (_photoExist)
+                {
+                    SingletonMonoBehaviour<PhotoEditButton>.Instance.SwitchOnOff(false);
+                }
+                RestoreEditSession();
+            }
             SingletonMonoBehaviour<MessagePopup>.Instance.Play((flag) ? POPUP : "", 1.0f);
             OnSwitch?.Invoke(flag);
         }
 
-        #region JoyStick_Option
-
-        private void JoyStickStatusChange(bool status)
-        {
-            if (status)
-            {
-                // Saved before forcing them off; the early return in SwitchOnOff keeps a second
-                // entry from overwriting this with false.
-                prevJoyStickStatus = JoyStickSwitch.Instance.isEnable;
-                JoyStickSwitch.Instance.StatusChange(false);
-            }
-            else
-            {
-                JoyStickSwitch.Instance.StatusChange(prevJoyStickStatus);
-            }
+        #region Edit_Session
+        /// <summary>
+        /// Saves the background and joystick settings, then shows the background and hides the
+        /// joysticks. For example, background off, then enter edit shows it, then leave turns it
+        /// off again.
+        /// </summary>
+        private void BeginEditSession()
+        {
+            // A background still owed from an earlier session is the user's real choice; the
+            // stored flag is only what the lock left behind. This session takes the debt over.
+            bool background = owedBackground ?? backgroundEnabled;
+            owedBackground = null;
+
+            // Saved before both settings are overridden; the early return in SwitchOnOff keeps a
+            // second entry from replacing the session with the overridden values.
+            editSession = new EditSession(background, JoyStickSwitch.Instance.isEnable);
+
+            StatusChange(true);
+            JoyStickSwitch.Instance.StatusChange(false);
+        }
+
+        /// <summary>
+        /// Puts back what BeginEditSession saved. Every way out of editing comes through here, and
+        /// without a session it does nothing.
+        /// </summary>
+        private void RestoreEditSession()
+        {
+            if (editSession == null) { return; }
+
+            // Cleared first, so the settings are put back only once.
+            EditSession ended = editSession;
+            editSession = null;
+
+            RestoreBackground(ended.backgroundEnabled);
+            // Locks don't cover the joysticks, so they always come back at once.
+            JoyStickSwitch.Instance.StatusChange(ended.joyStickEnabled);
+        }
+
+        private void RestoreBackground(bool background)
+        {
+            // The setter drops the write while locked, so the value is kept for the last Unlock.
+            if (isLocked && backgroundEnabled != background)
+            {
+                owedBackground = background;
+            }
+            StatusChange(background);
+        }
+
+        /// <summary>
+        /// Applies the background that a lock held back, once no key is left.
+        /// </summary>
+        private void SettleOwedBackground()
+        {
+            if (isLocked || !owedBackground.HasValue) { return; }
+
+            bool background = owedBackground.Value;
+            owedBackground = null;
+            StatusChange(background);
         }
         #endregion
 
         /// <summary>
         /// The setter may ignore status while locked, and rendering follows the stored flag, not
-        /// the argument.
+        /// the argument. An ignored request is dropped; only the background owed after editing is
+        /// applied later.
         /// </summary>
         public void StatusChange(bool status)
         {
@@ -227,16 +295,17 @@
         public void Lock(FuncKey key)
         {
             // Only records the key and re-renders nothing; the next StatusChange or switch applies
-            // it.
+            // it. If editing ends while the key is held, the background waits for Unlock.
             lockKeySet.Add(key);
         }
 
         public void Unlock(FuncKey key)
         {
             // Unlocking a key that isn't held does nothing.
-            if(lockKeySet.Contains(key)){
-                lockKeySet.Remove(key);
-            }
+            if (!lockKeySet.Remove(key)) { return; }
+
+            // Re-renders only when the last key is gone and editing still owes a background.
+            SettleOwedBackground();
         }
 
         private void BackgroundCameraSetActive(bool enabled)
@@ -289,6 +358,8 @@
         #region Events
         /// <summary>
         /// Static, so subscribers don't need the instance; the argument is the new isOn value.
+        /// Only SwitchOnOff raises these; editing ended by another feature raises neither, although
+        /// the settings are restored then too.
         /// </summary>
         public static event Action<bool> OnPreviousSwitch;
         public static event Action<bool> OnSwitch;
